Loading territory records through the COM entry point takes one call per record, so a client filling a large territory dictionary pays the full cost of a COM call for every row. Let a client hand over many territory records in a single call, loaded in the order given, with mismatched input rejected before anything is loaded. Existing clients must keep working unchanged.

The header comment states the shape of the interface plainly: apart from ImportMainCalcData, each Import method adds one row. For territory records that means a client with 10,000 of them crosses the COM boundary 10,000 times through ImportOkato, and a late-bound client goes through IDispatch each time as well. The work per row is probably small next to that crossing, so the call pattern is the part worth changing. Territory records are probably the longest of these tables, so I start there.

The obvious place for a batch method is IMain itself, but that is the wrong one. CLMain implements IMain, so a new member would stop it compiling, and it would also alter the layout of a published dual interface under an unchanged Guid. I therefore leave IMain as it is and put a small separate interface, IOkatoBatch, beside it, with a creatable class, CLOkatoBatch, that takes the IMain to fill as its first argument. When both objects live in the same process and application domain, the runtime hands the class the managed object behind that pointer, so the loop calls ImportOkato as an ordinary managed call.

The records travel as seven parallel arrays, one per ImportOkato parameter. An array of structures would need a record type in the type library, which late-bound clients handle poorly, while typed arrays of strings and dates are plain Automation types. The strings are still copied once each, so the saving is in the calls and not in the data. With three records, a client today makes three ImportOkato calls; with the batch it makes one ImportOkatoRows call, and the same three ImportOkato calls happen on the managed side, for index 0, 1 and 2 in that order. Keeping the order matters because a row carries a ParentId, and a client may rely on sending parents first.

Parallel arrays bring one new way to go wrong: differing lengths. If Ids holds three entries and Codes holds two, a plain loop would load two rows and then fail on the third. I compare every length with Ids.Length first and throw an ArgumentException, so nothing is loaded in that case. A missing array also fails at that comparison, before the first row. Empty arrays load nothing and return normally. If ImportOkato itself throws at some row, the exception reaches the client and the earlier rows stay loaded, just as when a client's own loop stops at that row.

A test should pin down that a batch makes the same ImportOkato calls, with the same arguments and order, as the row-by-row loop, and that a short column causes an exception with no call made. A recording IMain is enough for both. Two things still have to be checked on the COM side: that the new class gets registered along with the existing ones, and that the real clients can build zero-based typed arrays.

@@ -4,7 +4,9 @@
  * and ImportMainCalcData loads a whole IMainCalc. Each remaining Import method adds one row of
  * coefficients, pay rates, map entries or territory records, keyed by ids and dates. DoCalculation
  * runs a calculation selected by two byte codes, an EntityType and an ID. OkatoExistsById and
- * GetDictionaryCount let a caller check what has been loaded.
+ * GetDictionaryCount let a caller check what has been loaded. IOkatoBatch, implemented by
+ * CLOkatoBatch, loads many territory records into an IMain within one COM call; it is a separate
+ * interface so that the layout of IMain stays as published.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,4 +61,34 @@
 
         int GetDictionaryCount(string DictionaryName);
     }
+
+    [Guid("3f0b6d52-91c4-4e7a-a8d3-5b2e7c40f916")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IOkatoBatch
+    {
+        /// <summary>
+        /// Loads one territory record per array index into Target, in index order. The arrays are
+        /// zero-based and must all have the same length; otherwise nothing is loaded.
+        /// </summary>
+        [DispId(1)]
+        void ImportOkatoRows(IMain Target, string[] Ids, string[] ParentIds, DateTime[] Begins, DateTime[] Ends, string[] Names, string[] Codes, string[] EconomicRegionIds);
+    }
+
+    [Guid("b84e1a97-2d65-4c0f-9e31-d07a6f5c8b23")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComVisible(true)]
+    public class CLOkatoBatch : IOkatoBatch
+    {
+        public void ImportOkatoRows(IMain Target, string[] Ids, string[] ParentIds, DateTime[] Begins, DateTime[] Ends, string[] Names, string[] Codes, string[] EconomicRegionIds)
+        {
+            int count = Ids.Length;
+            if (ParentIds.Length != count || Begins.Length != count || Ends.Length != count
+                || Names.Length != count || Codes.Length != count || EconomicRegionIds.Length != count)
+                throw new ArgumentException("All arrays must have the same length.");
+
+            for (int i = 0; i < count; i++)
+                Target.ImportOkato(Ids[i], ParentIds[i], Begins[i], Ends[i], Names[i], Codes[i], EconomicRegionIds[i]);
+        }
+    }
 }
